Retro and registry scan criteria that contain the same properties in a different order are treated as different criteria today. `GetCriteriaInfo` returns different content text for them, and therefore a different hash id, although JSON gives no meaning to the order of an object's properties. A caller that wants to recognise criteria it has already seen cannot rely on the id. Let callers ask for a result that does not depend on property order, at any nesting depth, with content and hash id still matching each other. Existing calls must return exactly what they return now, and array order must keep counting.

For retro and registry scans, `GetCriteriaInfo` takes the content straight from `ToString()` on the stored JSON token, and then calls `ToString()` on the same token again to feed `GenerateScanCriteriaHashId`. The token keeps its properties in the order in which they arrive. The comment beside the retro case already admits the consequence: whitespace differences disappear because the output is always indented the same way, but a different property order gives different text. The id is built from that text, so it inherits the problem.

A small example shows it. Take one retro request with `{"b":1,"a":2}` and another with `{"a":2,"b":1}`. Under the present lines the first gives indented text with `b` before `a`, the second gives text with `a` before `b`, and the hash function receives two different strings. The two ids then differ as well, barring a collision, although both requests ask for the same scan. Sending either one again with extra spaces changes nothing, which makes the sensitivity to order look arbitrary from the outside.

I do not want to fix this by sorting unconditionally. The hash ids are probably stored or compared somewhere beyond this class, and a criteria object whose properties are not already in sorted order would suddenly get a new id. So the behaviour has to be something the caller asks for. I add an optional last parameter, `ignorePropertyOrder`, which defaults to false. A call with the current four arguments still compiles and follows the same path to the same text.

A settable member on the payload would be the other obvious way to carry the choice, but I reject it. This class is a serialized request body, so such a member would need to be kept out of the JSON explicitly, and the answer from `GetCriteriaInfo` would depend on state set somewhere else. `CreateScanRequestPayload` and `CreateScanSchedulePayload` both inherit the method, so a parameter reaches both of them without any further work. The one cost is that assemblies compiled against the old signature need a rebuild, which an ordinary build of the program does anyway.

The next question is whether the option should affect only the id or the content too. Sorting just the hash input would leave the content in its arrival order and break what the comment above the hash cases promises, namely that the id is computed from the same JSON text that is returned as content. Anyone who recomputes an id from the content would then get a mismatch. I therefore apply the option to the content and compute the id from `criteriaContent` directly. By that point the second switch has already filled it, so the two cannot drift apart, and the token is not rendered a second time.

With the option on, both example requests produce the same indented text, with `a` set to 2 followed by `b` set to 1, and so one shared id. With it off, `GetCriteriaText` calls `ToString()` on the original token, so the text passed on is the same as before. The lowercasing of the id stays in both cases.

The sorting has to recurse, because criteria can hold objects inside objects and objects inside arrays. `SortProperties` rebuilds each `JObject` with its names in ordinal order, which does not depend on the machine's culture and keeps names that differ only in case apart in a fixed order. Arrays are rebuilt with their elements in the original sequence, since the position of an element can carry meaning: `[1,2]` and `[2,1]` remain different criteria. Plain values are returned as they are, so `1` and `1.0` also remain different.

The request itself must not change just because somebody reads from it. I build new containers instead of reordering the existing ones, and Json.NET copies a token that already has a parent when it is added to another container. The stored `retroCriteria` and `registryCriteria` therefore keep their order, and a later serialization of the payload is unaffected. A criteria member that is not set still ends in a `NullReferenceException`, because the sort passes null through and the `ToString()` call then fails on it as it does today.

For file-based scan types the option does nothing. Their content is decoded file text, not a JSON token held by this class, and their id is supplied with the file. I say so in the method's summary, so that nobody expects a file with reordered JSON inside to be normalised. The comment about property order in the content switch also needs its last clause qualified, since it now holds only when the option is off.

A test should pin the default first: the two example inputs still give different content without the option, each equal to the token's own `ToString()`. With the option on, it should check that both give equal content and equal ids, including for a nested object inside an array, and that swapping array elements still gives different content. It should also confirm that the stored token keeps its original order after the call.

@@ -15,6 +15,8 @@
 using Core.Utility.CommandUtil.Util.Interface;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Linq;
 
 namespace Core.Handler.HandlerDefinition.Request.Payload
 {
@@ -73,8 +75,11 @@
         /// Runs three parallel switches over the same scan types, one per output. An unsupported
         /// `scanType` throws `BaseApiError` in the first switch, before any output beyond the empty
         /// name is set.
+        /// With `ignorePropertyOrder` set, retro and registry criteria that differ only in the order
+        /// of their properties give the same content and the same hash id. File-based types are not
+        /// affected by it.
         /// </summary>
-        public void GetCriteriaInfo(int scanType, out string criteriaName, out string criteriaContent, out string criteriaHashId)
+        public void GetCriteriaInfo(int scanType, out string criteriaName, out string criteriaContent, out string criteriaHashId, bool ignorePropertyOrder = false)
         {
             criteriaName = string.Empty;
             switch (scanType)
@@ -105,11 +110,11 @@
                 case (int)ScanType.Retro:
                     // `JToken.ToString()` produces indented JSON. Inputs that differ only in
                     // whitespace therefore give the same content text, while a different property
-                    // order gives different text.
-                    criteriaContent = retroCriteria.ToString();
+                    // order gives different text unless `ignorePropertyOrder` is set.
+                    criteriaContent = GetCriteriaText(retroCriteria, ignorePropertyOrder);
                     break;
                 case (int)ScanType.Registry:
-                    criteriaContent = registryCriteria.ToString();
+                    criteriaContent = GetCriteriaText(registryCriteria, ignorePropertyOrder);
                     break;
                 default:
                     throw new BaseApiError(CMEFErrorCode.GetScanCriteriaFailed, string.Format("Fail to get scan criteria. [scanType={0}]", scanType));
@@ -127,14 +132,52 @@
                     // Retro and registry hash ids are computed from the same JSON text returned as
                     // content and lowercased, so equal criteria text always yields the same id.
                     // File-based types instead return the hash id supplied with the file.
-                    criteriaHashId = m_scanCriteriaUtil.GenerateScanCriteriaHashId(retroCriteria.ToString()).ToLower();
+                    criteriaHashId = m_scanCriteriaUtil.GenerateScanCriteriaHashId(criteriaContent).ToLower();
                     break;
                 case (int)ScanType.Registry:
-                    criteriaHashId = m_scanCriteriaUtil.GenerateScanCriteriaHashId(registryCriteria.ToString()).ToLower();
+                    criteriaHashId = m_scanCriteriaUtil.GenerateScanCriteriaHashId(criteriaContent).ToLower();
                     break;
                 default:
                     throw new BaseApiError(CMEFErrorCode.GetScanCriteriaFailed, string.Format("Fail to get scan criteria. [scanType={0}]", scanType));
             }
         }
+
+        private static string GetCriteriaText(JToken criteria, bool ignorePropertyOrder)
+        {
+            JToken source = ignorePropertyOrder ? SortProperties(criteria) : criteria;
+            return source.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds objects with their properties in ordinal name order, at every depth. Arrays keep
+        /// the order of their elements. The given token is left unchanged, because Json.NET copies a
+        /// token that already has a parent when it is added to another container.
+        /// </summary>
+        private static JToken SortProperties(JToken token)
+        {
+            JObject sourceObject = token as JObject;
+            if (sourceObject != null)
+            {
+                JObject sortedObject = new JObject();
+                foreach (JProperty property in sourceObject.Properties().OrderBy(p => p.Name, StringComparer.Ordinal))
+                {
+                    sortedObject.Add(property.Name, SortProperties(property.Value));
+                }
+                return sortedObject;
+            }
+
+            JArray sourceArray = token as JArray;
+            if (sourceArray != null)
+            {
+                JArray sortedArray = new JArray();
+                foreach (JToken item in sourceArray)
+                {
+                    sortedArray.Add(SortProperties(item));
+                }
+                return sortedArray;
+            }
+
+            return token;
+        }
     }
 }
